The payroll run service works on one period per call. An admin who has fallen several months behind, or who corrects something that affects a few draft periods, needs a separate request for each, and every caller has to know for itself that a school's runs must not overlap. Let callers generate payroll for several periods of a school in one request, and settle several the same way, with an outcome for each period. Payouts stay one period at a time, and the existing single-period operations keep working unchanged.

The contract is shaped around a single period. The payroll management view model calls GenerateAsync with one periodId and MarkPeriodPaidAsync with one periodId, so catching up on a backlog means looping in the caller. The loop is short, but it carries a rule that is easy to miss: the interface summary says there is one run per school at a time. A caller that starts the periods in parallel works against that rule. I would rather the service contract own the sequencing than leave each screen to rediscover it.

I add two operations, GeneratePeriodsAsync and MarkPeriodsPaidAsync, both taking a collection of period ids for one school. Each awaits the existing single-period call before moving to the next id, so two periods from the same request never run side by side. I give them bodies in the interface rather than declaring them abstract, because PayrollRunService implements this interface and new abstract members would stop it compiling. The bodies need nothing but the single-period calls. A view model holding an IPayrollRunService can use them directly, and the implementation can supply its own version later. This relies on the project targeting a runtime that supports default interface members, which is probable given the file-scoped namespace but still has to be checked.

The outcome is a dictionary keyed by period id, not a plain list. I don't want to assume that PayrollRunResult or PayrollSettlementResult says which period it belongs to, and a list would leave the caller matching by position. That breaks down as soon as an id is repeated. With a dictionary the repeat check comes for free: an id that already has a result is skipped, so the same period is not worked twice in one request.

Take a request for periods 7, 8 and 8. Today a caller looping over that selection makes three GenerateAsync calls, and period 8 is computed twice. With the new operation there are two calls, 7 and then 8, and the returned dictionary holds exactly those two keys. An empty collection makes no calls and returns an empty dictionary. For settlement, passing 11 and 12 calls MarkPeriodPaidAsync for 11, then for 12, and returns both settlement results under their ids.

Failure partway is the case that deserves plain wording. I do not wrap the batch in one transaction, since each period is its own unit of work and nothing here offers a wider one. If period 8 throws after 7 has finished, the exception reaches the caller, 7 stays written and the dictionary is not returned. Cancellation behaves the same way: the token is checked before each period and also passed into each call. Generating again is a sound recovery, because the summary promises that approved periods are never touched and only drafts are re-derived. The comments say that finished periods stand, so nobody reads the batch as all or nothing.

Progress goes straight through to each GenerateAsync call. A screen therefore probably sees its progress start over for every period, and the comment says it is reported per period. Scaling it across the batch would mean taking apart PayrollRunProgress, which is more than this needs. I leave PayPeriodAsync alone on purpose, because it takes a PayrollPayoutRequest and moves money, so each payout deserves its own decision. Its comment now says so, which answers the obvious question of why the other two have a plural form and it does not.

A test can use a small fake that implements only the single-period members and records its calls. It should pin down the order of the ids, that a repeated id is called once, that the second call does not begin before the first completes, that results sit under the right id, and that a failure on the second period stops the third from starting. A token cancelled during the first period should likewise keep the second from being called.

@@ -6,7 +6,8 @@
 /// run per school at a time, and an approved period is never touched: a re-run re-derives only what is still
 /// a draft, saving a row that already exists rather than deleting it, because deleting a row that has already
 /// been synced as deleted would be rejected by the server (and a delete is only a suggestion anyway — the
-/// server decides).</summary>
+/// server decides). Several periods named together are worked through one after another, never side by side,
+/// and each stands on its own once it is written.</summary>
 public interface IPayrollRunService
 {
     /// <summary>Computes one period and writes its payroll in one transaction, then enqueues what it wrote.
@@ -17,6 +18,27 @@
         PayrollActor actor,
         IProgress<PayrollRunProgress>? progress = null,
         CancellationToken ct = default);
+
+    /// <summary>Computes several periods of one school in the order given, each exactly as
+    /// <see cref="GenerateAsync"/> would, and returns the result of each by period id. A period named twice is
+    /// computed once, and progress is reported per period. This is not all or nothing: when one fails or the
+    /// run is cancelled, the periods already finished stay written and the rest are not started.</summary>
+    async Task<IReadOnlyDictionary<long, PayrollRunResult>> GeneratePeriodsAsync(
+        long schoolId,
+        IReadOnlyCollection<long> periodIds,
+        PayrollActor actor,
+        IProgress<PayrollRunProgress>? progress = null,
+        CancellationToken ct = default)
+    {
+        Dictionary<long, PayrollRunResult> results = new(periodIds.Count);
+        foreach (long periodId in periodIds)
+        {
+            if (results.ContainsKey(periodId)) continue;
+            ct.ThrowIfCancellationRequested();
+            results[periodId] = await GenerateAsync(schoolId, periodId, actor, progress, ct);
+        }
+        return results;
+    }
 
     /// <summary>Changes whether the given entries of a period may be paid — the approved/pending choice the
     /// admin makes person by person, or a period can be approved whole by naming all of them. Approval is
@@ -40,7 +62,8 @@
     /// <summary>Pays out the approved entries of a period as one transaction — one expense per person through
     /// the ordinary expense store, then an entry made for each expense, which is what marks those people paid.
     /// Everything goes through those stores and their outboxes, so the payout travels to the server like any
-    /// other expense.</summary>
+    /// other expense. Always one period per call: each payout is its own decision, with its own
+    /// request.</summary>
     Task<PayrollPayoutResult> PayPeriodAsync(
         long schoolId,
         long academicYearId,
@@ -56,4 +79,22 @@
         long schoolId,
         long periodId,
         CancellationToken ct = default);
+
+    /// <summary>Settles several periods of one school in the order given, each exactly as
+    /// <see cref="MarkPeriodPaidAsync"/> would, and returns the result of each by period id. A period named
+    /// twice is settled once, and those already settled stay so when a later one fails.</summary>
+    async Task<IReadOnlyDictionary<long, PayrollSettlementResult>> MarkPeriodsPaidAsync(
+        long schoolId,
+        IReadOnlyCollection<long> periodIds,
+        CancellationToken ct = default)
+    {
+        Dictionary<long, PayrollSettlementResult> results = new(periodIds.Count);
+        foreach (long periodId in periodIds)
+        {
+            if (results.ContainsKey(periodId)) continue;
+            ct.ThrowIfCancellationRequested();
+            results[periodId] = await MarkPeriodPaidAsync(schoolId, periodId, ct);
+        }
+        return results;
+    }
 }
